The shop message only fades with the half-second screen transition, so it is fully visible almost immediately, while the merchandise pops in over two seconds. The screen already declares a two-second fade-in time that nothing uses. The message should fade in gradually over that time.

Today Draw sets the message alpha only from TransitionPosition: colorMessage.A = (byte)((1.0f - TransitionPosition) * colorMessage.A). The class declares _fadeInTotalTime as 2.0f and initialises _fadeInTimer from it, but nothing ever counts that timer down or reads it. So the intended slow reveal of the text never happens. The message is opaque as soon as the 0.5 second transition ends, well before the sprites appear at 1.0, 1.5 and 2.0 seconds.

I will count _fadeInTimer down in Update, where elapsedTime is already computed, and clamp it at zero. Draw then turns it into a factor, 1 - _fadeInTimer / _fadeInTotalTime, which rises from 0 to 1 and is multiplied into the existing alpha. The time keeping goes in Update rather than Draw, even though Draw also computes an elapsedTime. Update is where the screen's other timers already advance, so the message fade stays in step with the apostrophe countdown and the sprite reveals. Keeping the transition term means the message still fades out with TransitionOffTime when the user leaves.

If Draw runs before the first Update, the timer is still 2.0, so the factor is 0 and the text starts invisible, which is what a fade-in should do. Clamping at zero keeps the factor from going above 1, so the byte cast can never exceed the original alpha. MainMenuScreen builds a new MerchandiseMenuScreen each time it opens the shop, so every visit starts the fade again without a reset. The comment in Draw that describes the alpha calculation now needs to mention both factors. A test should pin the fully faded state: it should match today's alpha for the same TransitionPosition.

Take TransitionPosition 0 at half a second after the screen starts updating. Today the alpha is 255. With the change the timer is 1.5, the factor is 0.25, and 0.25 × 255 = 63.75 truncates to 63. Once two seconds have passed, a TransitionPosition of 0.5 gives 127 under both the old and the new lines.

@@ -142,6 +142,16 @@
 
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            //Message fade in: counts down to zero over _fadeInTotalTime, then stays there
+            if (_fadeInTimer > 0)
+            {
+                _fadeInTimer -= elapsedTime;
+                if (_fadeInTimer < 0)
+                {
+                    _fadeInTimer = 0;
+                }
+            }
+
             //Start: The Apostrophe block
             _timerApostropheBlock -= elapsedTime;
 
@@ -217,10 +227,11 @@
 
             float messageScale = 0.95f;
             Color colorMessage = Color.Wheat;
-            // The alpha shrinks as the transition moves away from zero. For example, a
-            // TransitionPosition of 0.5 gives 0.5 × 255 = 127.5, which the byte cast truncates to
-            // 127.
-            colorMessage.A = (byte)((1.0f - TransitionPosition) * colorMessage.A);
+            // The alpha grows as the fade-in timer runs down and shrinks as the transition moves
+            // away from zero. Once fully faded in, a TransitionPosition of 0.5 gives
+            // 0.5 × 255 = 127.5, which the byte cast truncates to 127.
+            float fadeInAmount = 1.0f - (_fadeInTimer / _fadeInTotalTime);
+            colorMessage.A = (byte)((1.0f - TransitionPosition) * fadeInAmount * colorMessage.A);
 
             spriteBatch.DrawString(fontMenu, message, new Vector2(320, 260), colorMessage,
                 0.0f, Vector2.Zero, messageScale, SpriteEffects.None, 0);
